On the preferences page the app version is shown as plain text. To report it, a user has to read it off the screen and retype it, and version strings are easy to get wrong. Tapping the version row should copy the version number to the clipboard and briefly confirm that it was copied, then return to its normal look. Tapping before the version has loaded should do nothing, and a platform where the clipboard is unavailable should not crash the page. Screen reader users should be told that the row can be tapped to copy.

The version section is a bordered `HorizontalStackLayout` holding two footer-styled labels. `versionCaption` shows the fixed text "Version: ", and `versionLabel` is bound to `AppVersion`. Neither the border nor the labels have a gesture recognizer, so the row only displays the version. When someone has to send the version along with a problem description, the only way to get it is to copy it by hand. I want a tap on that row to put the bound version text on the clipboard.

The file already shows how to attach a gesture to a footer row. The copyright border has a `TapGestureRecognizer` with `NumberOfTapsRequired = 2`, bound to `EmailLogsCommand`. I could copy that pattern and bind a new command on the view model. However, the view model lives elsewhere and I would be assuming a command that does not exist. Copying text that is already on screen is also a purely visual concern. So I handle it in the page: a plain single-tap recognizer on `versionBorder` whose `Tapped` handler calls a private `CopyVersionAsync` method in this file. The handler is a lambda that captures the local `versionCaption` and `versionLabel`. That avoids adding new fields for the labels to a partial class whose other half might already use similar names. The single tap on the version border does not conflict with the double tap on the copyright border, because they are separate elements.

For confirmation I avoid `DisplayAlert`, since a modal dialog is heavy for something this small. Instead the caption changes from "Version: " to "Copied: " for two seconds and then changes back. The user sees "Copied: 1.4.2" right where they tapped. To keep the two caption strings from drifting apart, I move "Version: " into a constant, `VersionCaptionText`, and use it both where the caption is built and where it is restored. "Copied: " and the two-second duration become constants next to it at the top of the layout region.

Consider what happens with a bound `AppVersion` of "1.4.2". Today, tapping the row does nothing and the clipboard is unchanged. With the change, `Clipboard.Default.SetTextAsync("1.4.2")` runs, the caption reads "Copied: ", and after the delay it reads "Version: " again. If the binding has not produced a value yet, `versionLabel.Text` is null or empty. `string.IsNullOrWhiteSpace` returns early in that case, so the clipboard is not overwritten with an empty string and the caption does not falsely claim a copy.

Repeated taps need care. If a user taps twice within two seconds, the first call's delay ends while the second confirmation is still meant to be showing. A plain restore after each delay would flip the caption back too early. I keep an `int versionCopyFeedbackCount` that each successful copy increments, and each call remembers its own value. Only the call whose value still matches the counter after the delay restores the caption. With two taps the counter goes to 1 and then 2. The first call finishes its delay, sees 1 against 2, and leaves the caption alone. The second call restores it at the right time. Every tap still copies the text.

The `Tapped` handler runs on the UI thread. The continuation after `await Task.Delay` should come back through the UI synchronization context, so setting `caption.Text` there is safe without dispatching by hand. The clipboard call can throw on platforms or states where the clipboard is unavailable. An exception escaping an async lambda attached to an event would likely bring the app down. I catch the exception and return before touching the caption, so a failed copy never shows "Copied: ". A broad `catch (Exception)` is deliberate here: the copy is a convenience, and no failure of it should affect the page.

The clipboard type lives in `Microsoft.Maui.ApplicationModel.DataTransfer`. MAUI projects probably include that namespace as a global using. I still add it explicitly at the top, next to the other usings, so the file does not depend on project settings. At worst a duplicate using produces a harmless diagnostic.

For accessibility, a tap target with no hint is invisible to screen reader users. I set `SemanticProperties.SetHint` on `versionBorder` with a short sentence saying that tapping copies the version. The copyright row's hidden double-tap is not touched. That one is intentionally undiscoverable, and making it discoverable is not part of this task.

Other parts of the page stay the same: the caption keeps its `LabelItemFooter` style and its static theme colors, the version label keeps its binding, and the `Resource` helper and theme helpers are untouched. The `JournalPage` layout has its own private `Resource` helper and is unaffected by anything in this page.

A test should check several behaviors. A tap with a bound version places exactly that string on the clipboard. The caption reads "Copied: " immediately afterwards and "Version: " after the feedback duration. A tap with an empty or null version leaves both the clipboard and the caption unchanged. Two quick taps restore the caption only once, after the second tap's delay. A simulated clipboard failure leaves the caption at "Version: " and does not crash the page.

@@ -7,6 +7,7 @@
 using PrayerJourney.ViewModels.Models;
 using Microsoft.Maui.Controls.Internals;
 using Syncfusion.Maui.Buttons;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 
 namespace PrayerJourney.Views
@@ -14,6 +15,11 @@
     public partial class PrefPage : ContentPage
 	{
 		#region layout
+		private const string VersionCaptionText = "Version: ";
+		private const string VersionCopiedText = "Copied: ";
+		private static readonly TimeSpan VersionCopiedFeedbackDuration = TimeSpan.FromSeconds(2);
+		private int versionCopyFeedbackCount;
+
 		private void InitializeComponent()
 		{
 			Shell.SetNavBarIsVisible(this, false);
@@ -132,7 +138,7 @@
 
 			var versionCaption = new Label
 			{
-				Text = "Version: ",
+				Text = VersionCaptionText,
 				Style = (Style)Resource("LabelItemFooter")
 			};
 			SetThemeStatic(versionCaption, Label.TextColorProperty, "Black", "White");
@@ -145,6 +151,11 @@
 			versionLayout.Children.Add(versionLabel);
 
 			versionBorder.Content = versionLayout;
+
+			var copyVersionTap = new TapGestureRecognizer();
+			copyVersionTap.Tapped += async (sender, e) => await CopyVersionAsync(versionCaption, versionLabel.Text);
+			versionBorder.GestureRecognizers.Add(copyVersionTap);
+			SemanticProperties.SetHint(versionBorder, "Tap to copy the version to the clipboard");
 			content.Children.Add(versionBorder);
 
 			// Copyright
@@ -217,6 +228,32 @@
 		{
 			target.SetAppTheme<object>(property, new DynamicResource(lightKey), new DynamicResource(darkKey));
 		}
+
+		/// <summary>
+		/// Copies the displayed app version to the clipboard and briefly swaps the caption
+		/// to confirm. Does nothing while the version is not yet bound or the clipboard fails.
+		/// </summary>
+		private async Task CopyVersionAsync(Label caption, string version)
+		{
+			if (string.IsNullOrWhiteSpace(version))
+				return;
+
+			try
+			{
+				await Clipboard.Default.SetTextAsync(version);
+			}
+			catch (Exception)
+			{
+				// Clipboard can be unavailable on some platforms; copying is only a convenience.
+				return;
+			}
+
+			var feedback = ++versionCopyFeedbackCount;
+			caption.Text = VersionCopiedText;
+			await Task.Delay(VersionCopiedFeedbackDuration);
+			if (feedback == versionCopyFeedbackCount)
+				caption.Text = VersionCaptionText;
+		}
 		#endregion
     }
 }
